When a fast swipe ends without being recognised as a slash, nothing shows why, so tuning the slash limits on a device is guesswork. We want an optional diagnostic, off by default, that reports how the swipe measured against each limit, without changing which input events are raised.

A release that gets as far as the slash check must pass three tests at once: horizontal travel as a fraction of `_refHeight` above `SLASH_MIN_DX`, vertical travel below `SLASH_MAX_DY`, and a press shorter than `FLICK_MIN_SPEED`, which is really a time limit in seconds. If any one fails, the code falls into the else branch and records the release as a first click. That outcome is silent, and the three numbers exist only inside the condition, so someone looking at a missed swipe cannot tell whether it was too short, too steep or too slow.

I want the report to use exactly the numbers the rule uses, so I give the two fractions and the press duration names and let both the condition and the message read them. Recomputing them inside a logging helper would be a smaller touch, but the two could drift apart when somebody tunes the rule. The comparisons keep their operators and constants, so the same releases raise `kInputSlash` as now. The message prints each limit from its constant, so it follows any later tuning.

With `_refHeight` at 720, a swipe of 140 px across and 50 px down in 0.2 s gives 0.194 horizontally, which is not above 0.2, so it becomes a first click today without a word. It still becomes a first click, but with the switch on the console shows dx 0.194, dy 0.069 and time 0.200 beside their limits, and the horizontal distance stands out as the cause. A swipe of 200 px with the same height and time gives 0.278, raises the slash as before and logs nothing.

Ordinary taps take the same else branch, so an unconditional message would flood the console. That is why the switch is a public field defaulting to false, which can be ticked in the inspector and also works in a build on a phone, unlike an editor-only log. I print three decimals because two would show 0.196 as 0.20 and make a near miss confusing. A test should pin that both swipes raise the same events with the switch on and off, and that only the shorter one logs, and only when it is on.

@@ -191,17 +191,22 @@
                 else
                 {
                     Vector3 padiff = beginPosition - screenPoint;
+                    float slashDx = Mathf.Abs(padiff.x / _refHeight);
+                    float slashDy = Mathf.Abs(padiff.y / _refHeight);
+                    float pressDuration = now - beginTime;
 
                     // FLICK_MIN_SPEED acts as a time limit in seconds. Example with _refHeight
                     // 720: 200 px horizontal gives 0.28 > 0.2, 50 px vertical gives 0.07 < 0.5,
                     // and 0.2 s < 0.3, so a slash is raised.
-                    if (Mathf.Abs(padiff.x / _refHeight) > SLASH_MIN_DX && Mathf.Abs(padiff.y / _refHeight) < SLASH_MAX_DY && now - beginTime < FLICK_MIN_SPEED)
+                    if (slashDx > SLASH_MIN_DX && slashDy < SLASH_MAX_DY && pressDuration < FLICK_MIN_SPEED)
                     {
                         DidReceiveInputControl(InputControl.kInputSlash, screenPoint, null);
                         isSendingEvent = true;
                     }
                     else
                     {
+                        LogMissedSlash(slashDx, slashDy, pressDuration);
+
                         // Records this release as a first click and where it happened, for pairing
                         // with the next one.
                         _clickCount = 1;
@@ -304,6 +309,20 @@
         DidReceiveInputControl(InputControl.kInputDoubleClick, pos, null);
     }
 
+    /// <summary>
+    /// When set, each release that is not a slash logs its measurements beside the slash limits.
+    /// </summary>
+    public bool logMissedSlashes = false;
+
+    void LogMissedSlash(float dx, float dy, float duration)
+    {
+        if (!logMissedSlashes)
+            return;
+
+        UnityEngine.Debug.Log(string.Format("No slash: dx {0:F3} (needs > {1}), dy {2:F3} (needs < {3}), time {4:F3}s (needs < {5}s)",
+            dx, SLASH_MIN_DX, dy, SLASH_MAX_DY, duration, FLICK_MIN_SPEED));
+    }
+
     private float beginTime;
     private bool isDraging;
     private readonly Vector3 NORMAL_THROW_WEIGHT = new Vector3(1f, 2f, 0.8f);
